The name entry screen spells out its input warnings six times, once for each check on the last name and again on the first name. The popup settings, colour tags and nearly all of the Japanese wording are repeated, so a wording change can easily reach one field and miss the other. Each warning text should be written once, with players seeing exactly the same messages in the same order.

In `onSet`, each name goes through three checks: empty, length and special characters. Every failing check calls `PopupUtility.ShowInputDataWarningPopup` with the same popup instance, the same empty button callback, the same `[000000]` and `[-]` tags and the same trailing 27. The three titles are identical for both fields, and the bodies differ only in the leading word, 名字 for the last name and 名前 for the first. So six long calls carry only three distinct warnings. Someone who rewords the length message, for example, has to find both copies, and nothing complains if one is forgotten.

I keep the fixed popup arguments and the colour tags in one small method, `ShowNameWarning`, which takes a title and a message. The three titles and the three shared message endings become local constants at the top of the checks, in the same manner as the local `format` constant that `onSet` already uses for the confirmation text. Each call then puts the field's own word in front of the shared ending, which leaves the one real difference between the two fields easy to see.

I could go further and fold the three checks into one validation method called for each field. That would also remove the parallel conditions, but it would have to report success or failure back to `onSet`, and it would move the order of the checks out of the method whose comment describes it. The part that is likely to drift is the text, so I share that and leave the conditions, the bounds 0 and 5 and the early returns where they are. The comment about one warning per press therefore stays true.

Two inputs show that the result holds. With an empty last name, the present code passes the title 名前登録が未完了です and the body `[000000]名字が入力されていません[-]`. In the new code the call passes 名字 joined to `emptyMessage`, the method adds the tags around it, and the popup receives the same two strings. With an acceptable last name and a first name that `checkLengthRange` rejects, the title is 登録の文字数が多いです and the body is `[000000]名前の最大文字数は5文字になります[-]`, both before and after. The 5 in that sentence is still written separately from the bound in the check, so anyone changing the limit has to update both.

The risk here is a slip in a particle or a tag rather than in the logic. A test should pin down the exact title and body for all six failures, and that a press with both fields empty warns only about the last name. The popup goes through a static utility, so such a test probably needs to read the labels of the popup object. `ShowNameWarning` stays private, so nothing that calls `onSet` has to change.

@@ -65,39 +65,47 @@
         var newFirstName = firstName.value;
         var newLastName = lastName.value;
 
+        // Warning texts shared by both fields; each message follows the word for the field.
+        const string emptyTitle = "名前登録が未完了です";
+        const string emptyMessage = "が入力されていません";
+        const string tooLongTitle = "登録の文字数が多いです";
+        const string tooLongMessage = "の最大文字数は5文字になります";
+        const string specialCharTitle = "入力した内容に問題があります";
+        const string specialCharMessage = "に特殊な文字が含まれています";
+
         // Checks run on the last name first, then on the first name, each in the order empty,
         // length, special characters. The first failure shows its warning and returns, so only one
         // warning appears per press.
         if(newLastName == string.Empty) {
-            PopupUtility.ShowInputDataWarningPopup(errorPopupInstance, (ScriptPopupButton btn) => {}, "名前登録が未完了です", "[000000]名字が入力されていません[-]", 27);
+            ShowNameWarning(emptyTitle, "名字" + emptyMessage);
             return;
         }
         // Passes the bounds 0 and 5 to checkLengthRange; whether those bounds are inclusive is
         // decided inside that method.
         if (!TextFormatCheck.GetInstance().checkLengthRange(newLastName, 0, 5))
         {
-            PopupUtility.ShowInputDataWarningPopup(errorPopupInstance, (ScriptPopupButton btn) => { }, "登録の文字数が多いです", "[000000]名字の最大文字数は5文字になります[-]", 27);
+            ShowNameWarning(tooLongTitle, "名字" + tooLongMessage);
             return;
         }
         if (!TextFormatCheck.GetInstance().checkSpecialChar(newLastName))
         {
-            PopupUtility.ShowInputDataWarningPopup(errorPopupInstance, (ScriptPopupButton btn) => { }, "入力した内容に問題があります", "[000000]名字に特殊な文字が含まれています[-]", 27);
+            ShowNameWarning(specialCharTitle, "名字" + specialCharMessage);
             return;
         }
 
         if (newFirstName == string.Empty)
         {
-            PopupUtility.ShowInputDataWarningPopup(errorPopupInstance, (ScriptPopupButton btn) => { }, "名前登録が未完了です", "[000000]名前が入力されていません[-]", 27);
+            ShowNameWarning(emptyTitle, "名前" + emptyMessage);
             return;
         }
         if (!TextFormatCheck.GetInstance().checkLengthRange(newFirstName, 0, 5))
         {
-            PopupUtility.ShowInputDataWarningPopup(errorPopupInstance, (ScriptPopupButton btn) => { }, "登録の文字数が多いです", "[000000]名前の最大文字数は5文字になります[-]", 27);
+            ShowNameWarning(tooLongTitle, "名前" + tooLongMessage);
             return;
         }
         if (!TextFormatCheck.GetInstance().checkSpecialChar(newFirstName))
         {
-            PopupUtility.ShowInputDataWarningPopup(errorPopupInstance, (ScriptPopupButton btn) => { }, "入力した内容に問題があります", "[000000]名前に特殊な文字が含まれています[-]", 27);
+            ShowNameWarning(specialCharTitle, "名前" + specialCharMessage);
             return;
         }
 
@@ -106,6 +114,14 @@
         // read "A B".
         popupText.text = string.Format(format, newLastName, newFirstName);
         confirmPopup.showPopup();
+    }
+
+    /// <summary>
+    /// Shows the shared warning popup; the colour tags are added around the message here.
+    /// </summary>
+    void ShowNameWarning(string title, string message)
+    {
+        PopupUtility.ShowInputDataWarningPopup(errorPopupInstance, (ScriptPopupButton btn) => { }, title, "[000000]" + message + "[-]", 27);
     }
 
     public void onConfirmSet()
